The scale animation on the "rlsz" object does not land where it should. The last frame of each phase can push the scale past its target. The first phase can stop at about 1.95 instead of 2, and the next phase then jumps back to 2. The shrink phase also always starts from 2, whatever end value `scaleObject` was given, so any other end value causes a visible snap. The same interpolation loop is written out three times, which makes the sequence hard to adjust. Each phase should finish exactly on its target and start where the previous one stopped. The timings and the sprite swap should stay the same.

Today `scaleObject` holds three hand-written loops. Each one advances a progress value `i` by `Time.deltaTime * rate`, writes a scale from `i` into x and then y of `transform.localScale`, and yields a frame. The first loop goes from `start` to `end` at `1f / time`. The second always goes from 2 down to 1 at a rate of 5. After the sprite is swapped to "rlsz_2", the third goes from 1 up to 2 at a rate of 10, and then the object is destroyed. Each loop reads and writes the local scale twice per frame, once per axis, so the same six lines appear three times with only the formula changed.

The overshoot comes from the loop shape. `i` is tested against 1 only before it is incremented, so the value used on the last frame can be anything up to `1 + deltaTime * rate`. The existing comment gives the example: `i = 1.05` with 3 and 2 gives 1.95. The next loop then writes `2f - 1f * i` with a small `i`, which is close to 2, so the scale jumps up by about 0.05 between frames. Phase two has the same problem in the other direction and can end below 1 before phase three restarts from 1. The second weakness is the hard-coded 2 at the start of phase two. `scaleObject` takes `start` and `end` as parameters and is public and virtual, but only the first phase uses them. A call like `scaleObject(3f, 1.5f, 0.7f)` ends phase one near 1.5 and then snaps to about 2 on the next frame.

I want one small coroutine that interpolates a uniform x/y scale from one value to another over a duration. It clamps progress with `Mathf.Min(1f, ...)` so the final frame writes the target exactly. `scaleObject` then becomes three calls to it, with the sprite swap and the `Destroy` in their current places. Phase two starts from `end` rather than a literal 2, so it always picks up where phase one stopped. The rates 5 and 10 become durations of 0.2 and 0.1 seconds, because `1f / 0.2f` is 5 and `1f / 0.1f` is 10, so the pacing is unchanged. Writing both axes through one helper that reads the scale once and sets x and y together also removes the duplicated read-modify-write blocks. The z component is still left as it is.

I could keep the three loops and add a clamp to each, but that still leaves three copies of the same logic and the hard-coded 2. The loops could also compute the next phase's start from the current scale. That would hide overshoot rather than remove it. I prefer clamping at the source so that every phase has a known end value.

To run the phases in sequence I yield the result of `StartCoroutine_Auto`, which the class already uses in `Start`. The outer coroutine then waits for each phase before going on to the next. The phases are still frame-driven. Each yields `null` after writing its value, including the final one, so each phase takes the same number of frames as the old loop did. At the point where one phase hands over to the next, the parent probably resumes on the same frame the child finishes, which is close enough for a visual effect. It is still worth checking in the editor that the sprite swap does not appear one frame later than before.

The helper needs a guard for a zero or negative duration. `1f / 0f` is infinity, and with a zero `deltaTime` the product would be NaN. `Mathf.Min(1f, NaN)` returns NaN, so the loop would exit having written NaN into the scale. For a non-positive duration the helper writes the target once and stops. The old code had the same risk whenever `time` was 0, so this closes a gap without changing any valid timing.

Two examples show the difference. Take `scaleObject(3f, 2f, 0.7f)`, as `Start` calls it, and a last frame that moves `i` from 0.97 to 1.05. The old first phase leaves the scale at 1.95 and the old second phase starts near 2. The new first phase writes 3 + (2 - 3) * 1 = 2, and the second phase starts from exactly 2. Now take `scaleObject(3f, 1.5f, 0.7f)`. The old code goes to about 1.5 and then jumps to about 2 before shrinking. The new code goes from 1.5 straight down to 1 over 0.2 seconds. Phase three always begins at exactly 1 and ends at exactly 2 before `Destroy`.

Nothing outside the class needs to change. The prefab setup only attaches `RlszAnimationControl` to an object, and `Start` still calls `scaleObject(3f, 2f, 0.7f)` with the same signature. The file header comment describes the phases, so it has to say that phase two now runs from wherever phase one ended and that each phase lands on its target. The inline comments about overshoot and about ignoring `start` and `end` no longer apply once the loops are folded into the helper.

A test should drive the coroutine with fixed `deltaTime` steps that do not divide the duration evenly, for example 0.3 seconds against 0.7. It should check that the scale written on the last frame of each phase equals 2, 1 and 2 exactly, and that the first frame of the shrink phase is never above the previous phase's last value. A second case should pass an `end` other than 2 and confirm there is no upward step at the start of the shrink. A third should pass a `time` of 0 and confirm the scale becomes `end` without any NaN.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot scale sequence on this object's sprite and then removes the object. Start
  * caches the SpriteRenderer and runs scaleObject, which only ever sets x and y of the local scale.
- * Its phases run in order: 3 to 2 over 0.7 s, then 2 to 1, then a swap to the resource "rlsz_2",
- * then 1 to 2, then Destroy.
+ * Its phases run in order: 3 to 2 over 0.7 s, then from there to 1 over 0.2 s, then a swap to the
+ * resource "rlsz_2", then 1 to 2 over 0.1 s, then Destroy. Each phase ends exactly on its target.
  */
 using System;
 using UnityEngine;
@@ -24,56 +24,43 @@
 
     public virtual System.Collections.IEnumerator scaleObject(float start, float end, float time)
     {
+        yield return StartCoroutine_Auto(scaleBetween(start, end, time));
+
+        // Shrink from wherever the first phase ended down to 1 in about 0.2 s.
+        yield return StartCoroutine_Auto(scaleBetween(end, 1f, 0.2f));
+
+        rlszRenderer.sprite = (UnityEngine.Sprite) Resources.Load("rlsz_2", typeof (Sprite));
+        // Regrow to 2 in about 0.1 s before the object is destroyed.
+        yield return StartCoroutine_Auto(scaleBetween(1f, 2f, 0.1f));
+
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
+    public virtual System.Collections.IEnumerator scaleBetween(float from, float to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            setUniformScale(to);
+            yield break;
+        }
+
         float i = 0;
-        float rate = 1f / time;
-        Vector3 scale;
+        float rate = 1f / duration;
         while (i < 1f)
         {
-            // i can pass 1 on the last frame, so the scale can overshoot slightly, e.g. i = 1.05
-            // gives 3 + (2 - 3) * 1.05 = 1.95.
-            i += Time.deltaTime * rate;
-            scale = transform.localScale;
-            scale.x = start + (end - start) * i;
-            transform.localScale = scale;
-            scale = transform.localScale;
-            scale.y = start + (end - start) * i;
-            transform.localScale = scale;
+            // Clamp so the last frame lands exactly on the target instead of overshooting it.
+            i = Mathf.Min(1f, i + Time.deltaTime * rate);
+            setUniformScale(from + (to - from) * i);
             yield return null;
         }
+    }
 
-        i = 0;
-        // A fixed rate of 5 gives about 0.2 s; this phase ignores start and end and always runs
-        // from 2 down to 1.
-        rate = 5f;
-        while (i < 1f)
-        {
-            i += Time.deltaTime * rate;
-            scale = transform.localScale;
-            scale.x = 2f - 1f * i;
-            transform.localScale = scale;
-            scale = transform.localScale;
-            scale.y = 2f - 1f * i;
-            transform.localScale = scale;
-            yield return null;
-        }
-
-        rlszRenderer.sprite = (UnityEngine.Sprite) Resources.Load("rlsz_2", typeof (Sprite));
-        i = 0;
-        // A rate of 10 makes the regrowth to 2 last about 0.1 s before the object is destroyed.
-        rate = 10f;
-        while (i < 1f)
-        {
-            i += Time.deltaTime * rate;
-            scale = transform.localScale;
-            scale.x = 1f + 1f * i;
-            transform.localScale = scale;
-            scale = transform.localScale;
-            scale.y = 1f + 1f * i;
-            transform.localScale = scale;
-            yield return null;
-        }
-
-        UnityEngine.Object.Destroy(gameObject);
+    private void setUniformScale(float value)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = value;
+        scale.y = value;
+        transform.localScale = scale;
     }
 
     public virtual void Main()
